The tests for the card numbered 124 say its stats follow the copies among one side's allies, yet their description says nothing about copies held by the opponent. A count that mixed both sides would go unnoticed. Please cover a board where both players hold copies, including what happens to each side when one copy is lost, and have the file's description state the rule.

The header comment gives the rule for card 124: attack and health follow how many copies sit among the side's allies, so one copy is 1/1 and two are 2/2 each. It then lists the ways copies are removed. It never says what a copy on the opposing side does, and that is the half of the rule most easily broken, since a count over every ally in play agrees with a per-side count whenever only one player holds the card.

What I want is a case in which the two readings give different numbers. With two copies on side 0 and one on side 1, a per-side count gives 2/2, 2/2 and 1/1, while a count over the whole board gives 3/3 for all three. Under the present description that difference is not mentioned at all. The new case asserts 2 for both side 0 cards and 1 for the opposing card, for attack and health alike, so a mixed count fails there at once.

Loss matters as well as arrival, because a recalculation triggered by a departing copy could reach the wrong side. I therefore give side 1 a second copy, so its pair reads 2/2, and then take testCard out with Damage(2) followed by Update(7), which is the damage plus Update route the header already names. The remaining side 0 copy should read 1/1 while both side 1 copies stay at 2/2. Having unequal counts at that point is deliberate: if both sides ended on the same number, a bonus taken from the wrong side could look correct.

A separate test suits this better than extra opposing copies slipped into an existing one. The sequence needs both sides populated from the start, and a failure under its own name points straight at the side rule. I place it just ahead of TestWithDeathTrap and set a hero on each side first, so that damage and updates run on an ordinary board. I use AddAlly rather than casting, which keeps turn order and hand handling out of a test about counting. AddAlly probably picks the side from the second constructor argument of the card; the 1/1 assertion on the first opposing copy depends on that, so it would also expose a wrong assumption there.

The header has to change with it. It should say that copies on the other side do not count, and that losing a copy lowers the stats of those remaining on its side, since the present wording, "the copies that remain", reads as if every copy were affected. The three removal routes still describe the tests correctly, because the new case uses one of them, so that list keeps its meaning. No existing assertion needs to move, and nothing about the card itself changes; only the expectations around it become more complete.

@@ -1,9 +1,9 @@
 /*
  * Checks the card numbered 124, whose attack and health follow how many copies sit among the
- * side's allies. One copy is 1/1, two copies are 2/2 each, and four copies are 4/4 each. Losing a
- * copy lowers the stats of the copies that remain. The tests remove copies in three ways: by
- * damage plus Update, after a card numbered 85 has been cast, and with a card numbered 74 aimed at
- * two targets.
+ * side's allies. Copies on the other side do not count. One copy is 1/1, two copies are 2/2 each,
+ * and four copies are 4/4 each. Losing a copy lowers the stats of the copies that remain on its
+ * side. The tests remove copies in three ways: by damage plus Update, after a card numbered 85 has
+ * been cast, and with a card numbered 74 aimed at two targets.
  */
 using SharpUnit;
 
@@ -59,6 +59,39 @@
         Assert.AreEqual(1, testCard2.attack);
         Assert.AreEqual(1, testCard2.curHealth);
         
+    }
+
+    [Test]
+    public void TestSidesCountedSeparately()
+    {
+        GameModel.SetHero(new QuasaRelCard(20, 0));
+        GameModel.SetHero(new QuasaRelCard(20, 1));
+        
+        // two copies on side 0 against one on side 1
+        GameModel.AddAlly(testCard);
+        QuasaRelCard testCard2 = new QuasaRelCard(CARD_NUMBER, 0);
+        GameModel.AddAlly(testCard2);
+        QuasaRelCard enemyCard = new QuasaRelCard(CARD_NUMBER, 1);
+        GameModel.AddAlly(enemyCard);
+        AssertStats(2, testCard);
+        AssertStats(2, testCard2);
+        AssertStats(1, enemyCard);
+        
+        QuasaRelCard enemyCard2 = new QuasaRelCard(CARD_NUMBER, 1);
+        GameModel.AddAlly(enemyCard2);
+        
+        // Losing a copy on side 0 weakens only the copy left on side 0.
+        testCard.Damage(2);
+        testCard.Update(7);
+        AssertStats(1, testCard2);
+        AssertStats(2, enemyCard);
+        AssertStats(2, enemyCard2);
+    }
+    
+    private static void AssertStats(int expected, QuasaRelCard card)
+    {
+        Assert.AreEqual(expected, card.attack);
+        Assert.AreEqual(expected, card.curHealth);
     }
 
     [Test]
